A daily challenge that the player finished but did not claim before midnight is silently thrown away. On the next day (or the next launch) the manager picks the new day's challenge and resets progress and status. The reward the player earned becomes unreachable.

A completed but unclaimed challenge should stay active, with its progress and status, across day changes and restarts until it is claimed. Once it is claimed, the current day's challenge should take over from a fresh start. Challenges that were never completed should still start over on a new day, as they do now.

Right now `PickChallenge` sets `m_day` to today and chooses a component from the day count modulo the number of `ChallengeLogic` components. It restores the saved `current` and `status` only when the saved day equals today and the saved id matches the chosen challenge. Otherwise it resets them to 0 and `Challenge.Status.NONE`. The `ActiveItem` getter calls `PickChallenge` again as soon as `Today()` differs from `m_day`.

So whatever state yesterday's challenge was in is discarded the first time anything asks for the active challenge after midnight, or at the next `Awake`. For an unfinished challenge that is the intended rule. For a finished but unclaimed one it takes away a reward the player already earned, because the reward is only paid when the view claims it.

Take one example. The saved state says day 20240310, id "A", some progress and a completed status, and there are two components. Launched on 20240311, the present code computes `saved` as false. It zeroes `current`, sets the status to NONE and probably activates the other component, and challenge "A" can never be claimed.

With the new lines, the same launch keeps "A" active and restores its progress and status. Its timestamp is set to March 10 while `m_day` is 20240311. When "A" is claimed, the manager drops the pending mark and saves. Because the challenge's own day is earlier than `m_day`, it then picks again, and the date chooses a challenge that starts at 0.

The core of the change is to separate two meanings that `m_day` currently carries. One is the day on which the pick was made, which the getter needs to know when to pick again. The other is the day the active challenge belongs to, which is what gets stored and compared. I keep `m_day` for the first, fix its comment to match, and add a second field for the challenge's day.

The stored "day" becomes the challenge's own day. Restarting on the same day with a carried challenge therefore recognises it again: the saved day is still earlier than today and it is still pending. The existing keys keep their format. I only add one more integer key for the pending mark. Old saves lack that key, so it reads as 0 and they behave exactly as before.

Whether a challenge is waiting for its claim, I track from the `COMPLETED` and `CLAIMED` messages the manager already registers for. Completion sets the mark and saves; the claim clears it and saves. The alternative would be to read a particular value out of the stored status. The manager only stores that status and never interprets it, so having the manager keep its own record keeps that true.

This splits the single `OnChallengeChanged` handler into two, and both the register and unregister calls change with it. Claiming a carried challenge writes the cleared mark before calling `PickChallenge`. That matters because the pick reads the mark back from PlayerPrefs; without the write it would find the challenge still pending and carry it again.

In `PickChallenge`, a carried challenge is looked up by the saved id among the components, and only when the mark is set and the saved day is not today. If the id no longer matches any component, the date pick applies as before. In that case the saved day differs from the challenge day, so the state resets and the mark is dropped.

For the normal date pick, the restore condition is the same as today's: same day and same id. The pending mark is kept only in that case, so a challenge completed today and claimed later today still gets its pick refreshed correctly. The timestamp stays `DateTime.Today` for the normal pick. It only becomes the challenge's own date for a carried one, via a small helper that turns the yyyymmdd integer back into a date.

There are a few edge cases. A carried challenge can stay for several days if the player never claims it; that is the wanted behaviour. While it is carried, today's challenge is not enabled, so runs before the claim do not count toward it. After the claim the day's challenge starts fresh, since the saved day no longer matches today. If the device clock is set back, a pending challenge with a "future" day is also carried, which seems acceptable. The midnight repick through the getter relies on the completion having already been saved, and the completion handler saves immediately. The no-components path still returns with no active item and saves nothing.

A test should pin down several things. First, a completed, unclaimed challenge saved for yesterday is active today with its progress intact and its old date. Second, claiming it switches to the date's challenge with `current` 0 and status NONE. Third, an unfinished challenge from yesterday still resets. Fourth, a same-day restart after claiming restores today's challenge state unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Picks the day's challenge among the ChallengeLogic components on this object, the same one all
 /// day. Its progress (saved at the end of each run) and claim are kept in PlayerPrefs and start over
-/// on a new day. The reward is paid by the view that claims it (DailyView).
+/// on a new day, except that a challenge completed but not yet claimed is kept, across days and
+/// restarts, until it is claimed; the day's challenge is picked then. The reward is paid by the view
+/// that claims it (DailyView).
 /// </summary>
 public class ChallengeManager : SingletonBehaviour<ChallengeManager>
 {
@@ -13,9 +15,18 @@
 
 	ChallengeLogic m_activeItem;
 	/// <summary>
-	/// The day as yyyymmdd that m_activeItem was picked for; 0 before the first pick.
+	/// The day as yyyymmdd on which m_activeItem was picked; 0 before the first pick.
 	/// </summary>
 	int m_day;
+	/// <summary>
+	/// The day as yyyymmdd that m_activeItem belongs to; earlier than m_day while a challenge
+	/// completed on that day waits to be claimed.
+	/// </summary>
+	int m_challengeDay;
+	/// <summary>
+	/// True from the completion of m_activeItem until its claim.
+	/// </summary>
+	bool m_pending;
 
 	public ChallengeLogic ActiveItem
 	{
@@ -32,16 +43,16 @@
 		DontDestroyOnLoad(gameObject);
 		// Picked now, so that only today's challenge counts from the first run on.
 		PickChallenge();
-		Messenger<Challenge>.Register(ChallengeLogic.COMPLETED, OnChallengeChanged);
-		Messenger<Challenge>.Register(ChallengeLogic.CLAIMED, OnChallengeChanged);
+		Messenger<Challenge>.Register(ChallengeLogic.COMPLETED, OnChallengeCompleted);
+		Messenger<Challenge>.Register(ChallengeLogic.CLAIMED, OnChallengeClaimed);
 		Messenger.Register(GameController.END_GAME, Save);
 	}
 
 	void OnDestroy()
 	{
 		Save();
-		Messenger<Challenge>.Unregister(ChallengeLogic.COMPLETED, OnChallengeChanged);
-		Messenger<Challenge>.Unregister(ChallengeLogic.CLAIMED, OnChallengeChanged);
+		Messenger<Challenge>.Unregister(ChallengeLogic.COMPLETED, OnChallengeCompleted);
+		Messenger<Challenge>.Unregister(ChallengeLogic.CLAIMED, OnChallengeClaimed);
 		Messenger.Unregister(GameController.END_GAME, Save);
 	}
 
@@ -51,8 +62,15 @@
 		return today.Year * 10000 + today.Month * 100 + today.Day;
 	}
 
+	static DateTime ToDate(int _day)
+	{
+		return new DateTime(_day / 10000, _day / 100 % 100, _day % 100);
+	}
+
 	/// <summary>
-	/// The date picks the component; the saved state is kept only if it is today's and the same challenge's.
+	/// A completed but unclaimed challenge saved for an earlier day stays active; otherwise the date
+	/// picks the component. The saved state is kept only if it is the same challenge's and belongs to
+	/// today or to the carried challenge's day.
 	/// </summary>
 	void PickChallenge()
 	{
@@ -62,13 +80,30 @@
 		if (0 == logics.Length) {
 			return;
 		}
-		m_activeItem = logics[(int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay % logics.Length)];
+
+		int savedDay = PlayerPrefs.GetInt(KEY + "day");
+		string savedId = PlayerPrefs.GetString(KEY + "id");
+		bool savedPending = 1 == PlayerPrefs.GetInt(KEY + "pending");
+		if (savedPending && savedDay != m_day) {
+			foreach (ChallengeLogic candidate in logics) {
+				if (candidate.data.id == savedId) {
+					m_activeItem = candidate;
+					break;
+				}
+			}
+		}
+		bool carried = (null != m_activeItem);
+		if (!carried) {
+			m_activeItem = logics[(int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay % logics.Length)];
+		}
+		m_challengeDay = carried ? savedDay : m_day;
 
 		Challenge data = m_activeItem.data;
-		bool saved = m_day == PlayerPrefs.GetInt(KEY + "day") && data.id == PlayerPrefs.GetString(KEY + "id");
+		bool saved = m_challengeDay == savedDay && data.id == savedId;
 		data.current = saved ? PlayerPrefs.GetInt(KEY + "current") : 0;
 		data.status = saved ? (Challenge.Status)PlayerPrefs.GetInt(KEY + "status") : Challenge.Status.NONE;
-		data.timestamp = DateTime.Today;
+		data.timestamp = carried ? ToDate(m_challengeDay) : DateTime.Today;
+		m_pending = saved && savedPending;
 
 		// Only the active one reports completion; a claimed one turns itself off again in OnEnable.
 		foreach (ChallengeLogic logic in logics) {
@@ -83,15 +118,27 @@
 			return;
 		}
 		Challenge data = m_activeItem.data;
-		PlayerPrefs.SetInt(KEY + "day", m_day);
+		PlayerPrefs.SetInt(KEY + "day", m_challengeDay);
 		PlayerPrefs.SetString(KEY + "id", data.id);
 		PlayerPrefs.SetInt(KEY + "current", data.current);
 		PlayerPrefs.SetInt(KEY + "status", (int)data.status);
+		PlayerPrefs.SetInt(KEY + "pending", m_pending ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
-	void OnChallengeChanged(Challenge _challenge)
+	void OnChallengeCompleted(Challenge _challenge)
 	{
+		m_pending = true;
 		Save();
 	}
+
+	void OnChallengeClaimed(Challenge _challenge)
+	{
+		m_pending = false;
+		Save();
+		// A challenge carried over from an earlier day gives way to today's once claimed.
+		if (m_challengeDay != m_day) {
+			PickChallenge();
+		}
+	}
 }
